The 2D collision manager spells out the same pair handling more than once. Returning a collision pair to the pool is written separately for removing a collidable and for the narrow phase, and the rule for whether a collidable may take part exists in two copies. Pair lookup mixes ordering, searching, pooling and set-up in one method, and the final collision answer passes through a reused flag and nested conditions. Give each rule one home and make these steps easy to read. Collision results, notification order, pooling behaviour and everything callers use must stay exactly as they are.

A collision pair has a simple life here: it is taken from the pool or allocated, it sits in collisionPairs while it matters, and it goes back to deadPairs when it does not. The code that carries out those steps is spread over several methods, and two of them repeat the same step with small differences. Nothing in it gives a wrong answer that I can point to, so this is purely about structure, and the results have to come out identical.

The clearest repetition is the end of a pair's life. Remove walks the live list backwards and, for every pair that involves the collidable, calls RemoveAt, then Reset, then Enqueue. DoNarrowPhase calls RemoveAt and Enqueue when a pair's Collision flag is false, with no Reset. Anyone who changes how the pool works has to find both, and nothing tells the reader whether the missing Reset in the second is intended or forgotten.

I want one private method, RetirePair, to own that step, with a flag saying whether Reset is wanted. I could call Reset in both cases and drop the flag, but that would be a guess about the pair class. The existing comment says Reset tells both sides of a live contact that it ended, and in the narrow phase the pair has just been through TestCollision, which probably deals with that itself. An extra Reset there might notify twice, so the difference stays and becomes visible at the call.

The order inside RetirePair matters too. Today Remove takes the pair out of the list, resets it, and only then queues it. If Reset leads to game code running, that code must not be able to draw the very pair that is still being reset. Queuing first would open that gap, so I keep the sequence of RemoveAt, optional Reset, Enqueue, and I say why in a comment.

RetirePair receives the pair as well as the index. Reading the pair back from collisionPairs by index would make a shorter signature, but in the narrow phase TestCollision runs between fetching the pair and retiring it. If a handler changes the list in that window, the slot may no longer hold the same object. The present code queues the pair it fetched, and passing it in keeps precisely that. Whether changing the list during a round is supported at all is a separate question that I do not want to settle by accident in a tidy-up.

The narrow-phase loop itself also deserves a plainer form. It is a for loop that steps i back after a removal so that the increment cancels out, and it needs a comment to explain the trick. A while loop that advances only when the pair stays says the same thing directly. Walking backwards, as Remove does, would avoid index juggling as well, but it would test pairs in the opposite order, and any notifications sent from those tests would change order with it.

Take three live pairs A, B and C where only B ends with Collision false. At present i is 0 for A, then 1 for B; B is removed, C slides into slot 1, i drops to 0 and the loop raises it to 1, so C is tested next. In the new loop i is 0, then 1, B is retired while i stays at 1, and C is tested next. Both visit A, B, C in that order, both leave A and C live, and both queue B once.

GetCollisionPair does four jobs in one body: it orders the two collidables by CollisionID, searches the live list, picks a pooled or fresh pair, and sets the new pair up. The swap needs a temporary and overwrites both parameters, and the search needs a null variable and a break. I split the search into FindCollisionPair, which returns as soon as it matches, and the pool choice into TakePair, which sits naturally opposite RetirePair. What is left reads as the outline of the operation.

For the ordering I have the method call itself with the arguments exchanged when the first ID is lower. With IDs 3 and 7, the present code swaps the two parameters and continues with 7 first; the new code calls itself once with 7 and 3, where the comparison is false and the body runs. With 7 and 3 there is no extra call. Equal IDs fail the strict comparison in both forms, so there is no risk of endless recursion, and the depth never goes beyond one extra call.

The set-up step keeps its order: InitArbiter receives collisionPairs.Count before the pair is appended, so with two live pairs the new one is given index 2 and lands in slot 2. I leave the linear search alone. A dictionary keyed on the two IDs would make lookups cheaper, but it would have to be kept in step with every retirement, and that is a performance change with its own risks, not a simplification.

Colliding is short but harder to follow than it should be. The local boundsCheck first means that the bounds passed or were skipped, and then it is overwritten with the narrow-phase answer inside two nested conditions. Early returns express the same decision in stages: reject if the bounds are required and do not overlap, accept if either side is BoundsOnly, and otherwise return what narrowPhaseCollider says.

Two cases show the equivalence. With BoundsCheckRequired true, bounds that miss and neither side BoundsOnly, the present code sets boundsCheck to false, skips the narrow phase and returns false; the new code returns false at the bounds stage. With BoundsCheckRequired false and one side BoundsOnly, the present code takes true and skips the nested block, so it returns true; the new code passes the bounds stage and returns true at the BoundsOnly stage. The narrow-phase collider is still reached only when neither side is BoundsOnly, so a missing one still fails only there, and the comment about that stays accurate.

CanCollide holds its rule twice, once for two collidables and once for one. A future condition added to only one overload would let them drift apart silently. Having the pair version ask the single version about each side removes that possibility. For a first side with a Geom but disabled and a second side without a Geom, the old version stops at the Geom line and the new one stops at the first side; both answer false. I keep both overloads and their signatures, since the brute-force collider calls the two-argument one before it registers a pair.

The comment on deadPairs names GetCollisionPair as the place that allocates when the pool is empty, and that has to name TakePair instead. A test worth having would put two overlapping BoundsOnly collidables through several rounds, separate them, bring them together again and then remove one, checking that Count is right and that each side hears about contacts in the same order as before. Mixing pairs that end and pairs that last in one round would pin the loop, and registering the same two collidables in both argument orders should still yield one pair.

@@ -27,7 +27,7 @@
         private List<ICollidable2D> collidables;
         private List<CollisionPair2D> collisionPairs;
         /// <summary>
-        /// Pool of unused pairs; the constructor fills it with capacity pairs and GetCollisionPair
+        /// Pool of unused pairs; the constructor fills it with capacity pairs and TakePair
         /// allocates only when it is empty.
         /// </summary>
         private Queue<CollisionPair2D> deadPairs;
@@ -91,9 +91,7 @@
             for (int i = collisionPairs.Count - 1; i >= 0; --i) {
                 var pair = collisionPairs[i];
                 if (pair.Collidable1 == collidable || pair.Collidable2 == collidable) {
-                    collisionPairs.RemoveAt(i);
-                    pair.Reset();
-                    deadPairs.Enqueue(pair);
+                    RetirePair(i, pair, true);
                 }
             }
         }
@@ -122,21 +120,36 @@
         /// 
         /// </summary>
         private void DoNarrowPhase() {
-            for(int i = 0; i < collisionPairs.Count; ++i) {
+            // i only moves past pairs that stay; when a pair is retired the next one slides into
+            // its slot.
+            int i = 0;
+            while (i < collisionPairs.Count) {
                 var pair = collisionPairs[i];
                 // A pair the broad phase did not report this round, such as one kept alive from an
                 // earlier round, has a stale Check and is told to redo the bounds test.
                 if (pair.Check != check)
                     pair.BoundsCheckRequired = true;
                 pair.TestCollision();
-                // Removing at i and stepping i back keeps the loop on the element that slid into
-                // slot i.
-                if (!pair.Collision) {
-                    collisionPairs.RemoveAt(i);
-                    deadPairs.Enqueue(pair);
-                    --i;
-                }
-            }
+                if (pair.Collision)
+                    ++i;
+                else
+                    RetirePair(i, pair, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes a pair out of the live list and returns it to the pool.
+        /// </summary>
+        /// <param name="index">Slot of the pair in collisionPairs.</param>
+        /// <param name="pair">The pair to return to the pool.</param>
+        /// <param name="reset">Whether the pair still has to be Reset.</param>
+        private void RetirePair(int index, CollisionPair2D pair, bool reset) {
+            collisionPairs.RemoveAt(index);
+            // Reset comes before the Enqueue so that nothing it triggers can be handed this pair
+            // while it is still being reset.
+            if (reset)
+                pair.Reset();
+            deadPairs.Enqueue(pair);
         }
 
         /// <summary>
@@ -156,31 +169,38 @@
         private CollisionPair2D GetCollisionPair(ICollidable2D collidable1, ICollidable2D collidable2) {
             // Puts the higher ID first so the pair key does not depend on argument order: IDs 3
             // and 7 in either order become (7, 3).
-            if (collidable1.CollisionID < collidable2.CollisionID) {
-                var temp = collidable1;
-                collidable1 = collidable2;
-                collidable2 = temp;
-            }
-            CollisionPair2D pair = null;
+            if (collidable1.CollisionID < collidable2.CollisionID)
+                return GetCollisionPair(collidable2, collidable1);
+            var pair = FindCollisionPair(collidable1, collidable2);
+            if (pair != null) return pair;
+            pair = TakePair();
+            // The index given is the count before the Add, which is the slot the pair takes in
+            // collisionPairs.
+            pair.InitArbiter(collisionPairs.Count, collidable1, collidable2);
+            collisionPairs.Add(pair);
+            return pair;
+        }
+
+        /// <summary>
+        /// Returns the live pair for two collidables given higher ID first, or null.
+        /// </summary>
+        private CollisionPair2D FindCollisionPair(ICollidable2D collidable1, ICollidable2D collidable2) {
             // Linear search over live pairs, so each lookup costs time proportional to the number
             // of current pairs.
             foreach (var p in collisionPairs) {
-                if (p.Equals(collidable1, collidable2)) {
-                    pair = p;
-                    break;
-                }
-            }
-            if (pair == null) {
-                if (deadPairs.Count == 0)
-                    pair = new CollisionPair2D(game, this);
-                else
-                    pair = deadPairs.Dequeue();
-                // The index given is the count before the Add, which is the slot the pair takes in
-                // collisionPairs.
-                pair.InitArbiter(collisionPairs.Count, collidable1, collidable2);
-                collisionPairs.Add(pair);
-            }
-            return pair;
+                if (p.Equals(collidable1, collidable2))
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a pair from the pool, or allocates one when the pool is empty.
+        /// </summary>
+        private CollisionPair2D TakePair() {
+            if (deadPairs.Count == 0)
+                return new CollisionPair2D(game, this);
+            return deadPairs.Dequeue();
         }
 
         /// <summary>
@@ -213,14 +233,14 @@
             if (!CanCollide(pair.Collidable1, pair.Collidable2)) return false;
             // When the pair is not flagged for a bounds recheck, the bounds test is skipped and
             // treated as passed.
-            bool boundsCheck = pair.BoundsCheckRequired ? BoundsIntersect(pair.Collidable1, pair.Collidable2) : true;
-            // If either side is BoundsOnly the bounds result is the answer; otherwise a passing
-            // bounds test is confirmed by the narrow-phase collider, which SetNarrowPhaseCollider
-            // must have set or this throws a NullReferenceException.
-            if (!pair.Collidable1.BoundsOnly && !pair.Collidable2.BoundsOnly)
-                if (boundsCheck)
-                    boundsCheck = narrowPhaseCollider.TestCollision(ref pair);
-            return boundsCheck;
+            if (pair.BoundsCheckRequired && !BoundsIntersect(pair.Collidable1, pair.Collidable2))
+                return false;
+            // If either side is BoundsOnly, getting past the bounds test is the answer.
+            if (pair.Collidable1.BoundsOnly || pair.Collidable2.BoundsOnly)
+                return true;
+            // Otherwise the narrow-phase collider decides; SetNarrowPhaseCollider must have set it
+            // or this throws a NullReferenceException.
+            return narrowPhaseCollider.TestCollision(ref pair);
         }
 
         /// <summary>
@@ -245,16 +265,12 @@
             this.narrowPhaseCollider = narrowPhaseCollider;
         }
         internal bool CanCollide(ICollidable2D collidable1, ICollidable2D collidable2) {
-            // Both collidables need a Geom and must be Enabled; the single-argument overload
-            // applies the same rule to one.
-            if (collidable1.Geom == null || collidable2.Geom == null) return false;
-            if (!collidable1.Enabled || !collidable2.Enabled) return false;
-            return true;
+            return CanCollide(collidable1) && CanCollide(collidable2);
         }
         internal bool CanCollide(ICollidable2D collidable) {
-            if (collidable.Geom == null) return false;
-            if (!collidable.Enabled) return false;
-            return true;
+            // A collidable needs a Geom and must be Enabled; the two-argument overload asks this
+            // of each side.
+            return collidable.Geom != null && collidable.Enabled;
         }
         /// <summary>
         ///
